Refreshing a bill's logistics always fills the receiving side from the receiving depot's own record. When one bill has to go to a different person or place, the refresh has no way to say so, and the row carries the depot's standard details. Let the logistics refresh optionally accept receive_contact, receive_phone, receive_province, receive_city, receive_district and receive_address, used in place of the depot's for that bill. A supplied address must never be mixed with the depot's region, and an incomplete one should be rejected with code 301 before anything is cleared. Requests without these values must behave as they do today.

AddLogistics builds the stored row from two depot lookups. On the receiving side, contact, province, city, district, phone and address all come straight from the depot object loaded through depot_id, with no other source. The only choice made there is between f_name and s_name for the name. So a bill whose goods go to a temporary site or a different contact still gets the depot's standing details every time it is refreshed.

The ways round this are poor. Changing the depot record would affect any other bill that uses the depot. Correcting the row afterwards lasts only until the next refresh, because the refresh clears the bill's depot logistics rows and inserts a new one. The refresh is the step that writes the row, so it is the right step to take the exception. Nothing needs saving outside the row, since its receive_ fields already have room for these values.

I name the request values after the row fields they fill, so receive_contact in the request ends up in receive_contact in the row. I leave receive_name alone: the bill still belongs to the same receiving depot, and only who takes the goods and where they go is different. The sending side also stays with the depot, because the need is about the destination.

Contact and phone can each stand alone. A new contact may well be reached on the depot's number, and a new number may still be answered by the usual contact, so each falls back to the depot when it is blank. The address is different. A street from the request next to the depot's province and city would describe a place that does not exist, so province, city, district and street must all come from one source.

That is why I treat the four address values as a group. If all four are blank, the depot's are used. If any one is filled, province, city and address become required through CheckStringParams with code 301, the same call and code the endpoint uses for the bill id. District is not required, because some places have none. When it is missing from a supplied address, the row gets an empty district and not the depot's.

The check belongs in RefreshLogistics, next to the existing check on menuid and before the DA instance used for the clear is even created. If it sat in AddLogistics, the old rows would already be cleared by the time the problem came up, and the outcome would depend on how the open transaction is unwound. I take it that CheckStringParams stops the request when a required value is blank, as the endpoint probably already relies on for the bill id. With that check in front, AddLogistics can use a non-blank street as the sign that the whole address comes from the request.

I considered passing a receiver object into AddLogistics. Its signature takes only db, table_main and id, and it is probably called from several branches that would all need the extra argument for no gain. Reading the values through a small helper inside AddLogistics leaves those calls as they are. I also avoid keeping the values in a field, since that would rest on how long an instance lives. The helper trims and turns blank input into an empty string, so the check and the row see the same thing.

Take a depot with contact "Desk A", phone "111", province "P1", city "C1", district "D1" and address "Dock 1". A request adds receive_contact "Desk B", receive_province "P2", receive_city "C2" and receive_address "Gate 7". Under the present lines the row holds "Desk A", "111", "P1", "C1", "D1", "Dock 1", because the added values are never read. Under the new lines it holds "Desk B", "111", "P2", "C2", an empty district and "Gate 7". If the request adds only receive_address "Gate 7", today's row is the same depot row, while the new check fails on the blank province with 301.

Existing callers send just id and menuid, for example "b3" and "1", so the absent case matters most. For them the helper yields empty strings, the check returns early and every receiving field takes the depot value as before. This rests on Params.Get giving an empty or null Value for a name that was not sent. That is probably so, given that a required-value check exists for such reads, but it still has to be checked.

Tests should pin down four things: a request without the new values stores the depot's details unchanged; contact and phone can each be replaced alone; a full address without a district stores an empty district; and a partial address fails with 301 while the bill's existing logistics row survives. A value made only of spaces is worth a case too, since it has to count as not supplied.

@@ -4,7 +4,9 @@
  * anything. RefreshPrice hands the price work to BLStylePriceRefreshPublic.RefreshPricePublic.
  * RefreshLogistics works inside one transaction: it clears the bill's depot logistics rows, maps
  * the menu id to the bill's main table, and has AddLogistics insert one new logistics row built
- * from the bill's sending and receiving depots.
+ * from the bill's sending and receiving depots. The request may carry its own receiver values
+ * (receive_contact, receive_phone, receive_province, receive_city, receive_district and
+ * receive_address), which then replace those of the receiving depot in that row.
  */
 using Cloud.Public.BusinessLogic.form;
 using Cloud.Public.DataAccess.system;
@@ -54,6 +56,9 @@
                 this.self.CheckStringParams("单据编号", id, true, 301);
 
                 this.self.CheckIntParams("单据类型", menuid, true, 301);
+
+                // An incomplete receiving address is refused here, before any row is cleared.
+                CheckReceiverAddress();
 
                 // This DA instance is used only for the clear; AddLogistics creates its own.
                 DAStylePriceRefresh da = new DAStylePriceRefresh();
@@ -130,9 +135,40 @@
         }
 
         /// <summary>
+        /// Reads one optional receiver value from the request. A missing or blank value gives "".
+        /// </summary>
+        private string GetReceiverValue(string name)
+        {
+            string value = self.Params.Get(name).Value;
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// The receiving address in the request is taken as a whole or not at all. Once any part of
+        /// it is filled, province, city and address are required; the district may stay empty.
+        /// </summary>
+        private void CheckReceiverAddress()
+        {
+            string province = GetReceiverValue("receive_province");
+            string city = GetReceiverValue("receive_city");
+            string district = GetReceiverValue("receive_district");
+            string address = GetReceiverValue("receive_address");
+
+            if (province == "" && city == "" && district == "" && address == "")
+            {
+                return;
+            }
+
+            this.self.CheckStringParams("收货省份", province, true, 301);
+            this.self.CheckStringParams("收货城市", city, true, 301);
+            this.self.CheckStringParams("收货地址", address, true, 301);
+        }
+
+        /// <summary>
         /// The method reads the bill header row from table_main by id. It loads the sending depot
         /// from setdepot_id and the receiving depot from depot_id, then stores one logistics row
-        /// with the depot names, contacts, regions, phones and addresses.
+        /// with the depot names, contacts, regions, phones and addresses. Receiver values given in
+        /// the request take the place of the receiving depot's.
         /// </summary>
         private void AddLogistics(DbBase db, string table_main, string id)
         {
@@ -142,6 +178,13 @@
             // The same depot id is passed in both argument positions of getDepot.
             var setdepot = da.getDepot(db, row.GetString("setdepot_id"), row.GetString("setdepot_id"));
             var depot = da.getDepot(db, row.GetString("depot_id"), row.GetString("depot_id"));
+
+            // Contact and phone are replaced one by one. The region follows the address, so the
+            // row never mixes an address from the request with the depot's region.
+            string receiveContact = GetReceiverValue("receive_contact");
+            string receivePhone = GetReceiverValue("receive_phone");
+            string receiveAddress = GetReceiverValue("receive_address");
+            bool ownAddress = receiveAddress != "";
 
             // For each side, the name is f_name unless that is null or whitespace, in which case
             // s_name is used. For example, f_name " " with s_name "A" gives "A". bill_date and
@@ -159,12 +202,12 @@
                 send_phone = setdepot.GetString("st_phone"),
                 send_address = setdepot.GetString("st_add"),
                 receive_name = string.IsNullOrWhiteSpace(depot.GetString("f_name")) ? depot.GetString("s_name") : depot.GetString("f_name"),
-                receive_contact = depot.GetString("st_lx_name"),
-                receive_province = depot.GetString("st_province"),
-                receive_city = depot.GetString("st_city"),
-                receive_district = depot.GetString("st_district"),
-                receive_phone = depot.GetString("st_phone"),
-                receive_address = depot.GetString("st_add"),
+                receive_contact = receiveContact != "" ? receiveContact : depot.GetString("st_lx_name"),
+                receive_province = ownAddress ? GetReceiverValue("receive_province") : depot.GetString("st_province"),
+                receive_city = ownAddress ? GetReceiverValue("receive_city") : depot.GetString("st_city"),
+                receive_district = ownAddress ? GetReceiverValue("receive_district") : depot.GetString("st_district"),
+                receive_phone = receivePhone != "" ? receivePhone : depot.GetString("st_phone"),
+                receive_address = ownAddress ? receiveAddress : depot.GetString("st_add"),
                 create_date = self.GetDate,
                 create_user = self.UserName
             });
